Themed parts drawn scaled always fill the whole target area, so a square glyph drawn into a wide rectangle comes out distorted. Callers need a way to ask for the part's own proportions to be kept, centred in the area. Existing calls must draw exactly as today.

DrawElementThatScales draws the part into an offscreen bitmap and then passes rect.Width and rect.Height straight to DrawImage. Horizontal and vertical scale are therefore independent, and nothing in the parameters lets a caller say otherwise. That suits a background, but a glyph loses its shape as soon as the area's proportions differ from the part's.

I want this to be opt-in. The themed explorer item already calls the four-argument form and expects its area to be filled, so that signature stays and forwards to a new overload with false. Leaving callers to fit the rectangle themselves would mean each one asking for the part size and repeating the arithmetic, when this method already holds that size in r. The fitting belongs just before DrawImage, where adjusting rect is enough and the copy itself needs no second branch.

Take a 13 by 13 part and an area at (0,0) of 40 by 20. Today the image is stretched to 40 by 20. With keepProportions set, width becomes the smaller of 40 and 20 * 13 / 13, which is 20, and height stays 20, so the image lands at (10,0) as 20 by 20. A 16 by 8 part in a 40 by 40 area gives 40 by 20 at (0,10). With false, both cases still fill the area.

I use integer arithmetic because it avoids floating-point rounding and, since each side is capped by the area, the result never spills outside rect. Division rounds down, so a very thin part in a tiny area can end up with a zero side; probably nothing is drawn then, which I accept. The divisors are safe as long as the bitmap was created, because a bitmap cannot have a zero side. The return value still comes from DrawElement. Tests should pin the two fitted rectangles above, an area with the part's own proportions, which must be filled completely, and the unchanged four-argument result.

@@ -676,6 +676,21 @@
 		/// <returns>True if successfully drawn</returns>
 		internal bool DrawElementThatScales(ref UIElementDrawParams drawParams, int partId, int stateId, Rectangle rect )
 		{
+			return this.DrawElementThatScales( ref drawParams, partId, stateId, rect, false );
+		}
+
+		/// <summary>
+		/// Draws a theme part into an offscreen bitmap of the part's size using smoothing
+		/// and scales the result into the specified area, optionally without distorting it.
+		/// </summary>
+		/// <param name="drawParams">Draw parameters</param>
+		/// <param name="partId">Part id within theme item to draw from</param>
+		/// <param name="stateId">State id within theme item to draw from</param>
+		/// <param name="rect">Area in which to draw the item</param>
+		/// <param name="keepProportions">True to center the part in rect with its own proportions, false to fill rect</param>
+		/// <returns>True if successfully drawn</returns>
+		internal bool DrawElementThatScales(ref UIElementDrawParams drawParams, int partId, int stateId, Rectangle rect, bool keepProportions )
+		{
 			// create an offscreen bitmap so we can draw the part with smoothing using
 			// the part's real size and then stretch it into the destination.
 			Bitmap bmp = null;
@@ -693,6 +708,14 @@
 				gDest.CompositingQuality = CompositingQuality.HighQuality;
 				bool ret = this.DrawElement( gDest, partId, stateId, r, r );
 
+				if ( keepProportions )
+				{
+					// Neither side of r is zero here, since creating the bitmap would have failed.
+					int width = Math.Min( rect.Width, rect.Height * r.Width / r.Height );
+					int height = Math.Min( rect.Height, rect.Width * r.Height / r.Width );
+					rect = new Rectangle( rect.Left + ( rect.Width - width ) / 2, rect.Top + ( rect.Height - height ) / 2, width, height );
+				}
+
 				// The image is copied even if DrawElement returned false, so a blank bitmap may
 				// be stretched into rect.
 				drawParams.Graphics.DrawImage( bmp, rect.Left, rect.Top, rect.Width, rect.Height );
